The object reader is only ever checked against a workbook exported from a DataTable. Exporting a list of dictionaries is checked only by reading it back as a DataTable. Nothing checks that a sheet with no used cells gives an empty object list. The DataTable-to-object mapping is only tested for case handling on a single text column, so converting text cells and skipping DBNull is never checked directly. Please add coverage so that these round trips and conversions are pinned down, without loosening any existing check.

Half of the tests here write a workbook into the per-test folder and read it back. The object path, `ExcelToObjectList<Person, DescriptionAttribute>`, is exercised once, on a workbook written from a typed DataTable. The dictionary overload of `ExportExcel` is exercised twice, and only read back through `ExcelToDataTable`. The empty-sheet case goes only as far as a table with no columns and no rows. So three paths that users combine in practice are never tested together: exporting dictionaries and reading them as objects, reading an empty sheet as objects, and mapping a DataTable whose cells are text rather than typed values.

I am not changing production code. The "feature" is the coverage itself, plus one small helper so the dictionary export can be shared. Today the dictionary test builds its path inline with `Path.Combine(_folder, "list.xlsx")` and passes a `new[] { ... }` array of dictionaries straight to `ExportExcel`. I want a second test that does the same. So I add a private `ExportDictionaries(string fileName, params Dictionary<string, object>[] rows)` next to `ExportLetters`. It combines the name with `_folder`, calls `_excel.ExportExcel(rows, path)` and returns the path. It passes exactly the array type the existing call passes, so the same overload is chosen. The existing dictionary test moves onto the helper. Its assertion and the comment about the first dictionary's keys stay as they are.

The new dictionary round trip exports Alice with Name, Age 30, Day 1 and Score 1.5, and Bob with Age 41, Day 5 and Score 2.25. Both dictionaries carry the same keys. That keeps the test off the unpinned question of what happens when a later dictionary lacks a key. Reading back with `ExcelToObjectList<Person, DescriptionAttribute>`, I expect names Alice and Bob, ages 30 and 41, Monday and Friday, scores 1.5 and 2.25, and Note left at "default".

These expectations follow from what the DataTable round trip already asserts. In that test, "name" matches the column Name regardless of case, a numeric cell read back as a double converts to int, and 1 and 5 map to Monday and Friday. The dictionary export probably writes ints as numeric cells as well, since the existing dictionary test reads "30" and "41" back. If it wrote them as text instead, the conversion would still go through the same converter, which turns "5" into 5.

For the empty sheet, I extend the existing test rather than adding a sibling. It already builds `empty.xlsx` from an empty dictionary list and asserts that `ExcelToDataTable` gives no columns and no rows. One more assertion, `Assert.Empty(_excel.ExcelToObjectList<Person, DescriptionAttribute>(empty))`, pins down that the object reader agrees and gives an empty list. It should not throw on a table without columns. The existing checks before it stay untouched.

The direct mapping test uses `table.ToObjList<Person, DescriptionAttribute>(true)` on a hand-built DataTable. Name and Age are untyped columns, so Age holds the strings "30" and "41". Score is a double column, with 1.5 for Alice and DBNull for Bob. I expect ages 30 and 41, which probably relies on `ToObjList` handing values to `TypeConvert.To`. The TypeConvert test already shows `TypeConvert.To("5", typeof(int))` giving 5. I expect scores 1.5 and null, which matches the existing statement that a DBNull cell is skipped and Score stays null. I also expect Note to stay "default". The table has no Day column, so Day keeps default(DayOfWeek), which is Sunday. Asserting that makes explicit that an absent column leaves a value type at its default rather than failing.

To show the difference concretely: for the row ("Alice", "30", 1.5), nothing in the suite currently states what `ToObjList` produces. It had only one string column, and only Name was looked at. The new test asserts Age 30 and Score 1.5. For Bob's row ("Bob", "41", DBNull), today nothing asserts that a DBNull in a typed column leaves a nullable property at null when the workbook layer is bypassed. The new test asserts Score null. For the empty workbook, the suite today stops at zero columns and zero rows. Afterwards it also asserts that the object list has no elements.

I considered pushing more cases into the TypeConvert test instead, such as string enum names or nullable targets. Its existing assertions do not establish how those behave, so any expectation would be a guess about the converter's steps. The cases I chose all rest on behaviour the file already asserts elsewhere, only reached through a different entry point. I also leave the startup test alone. It concerns initialization of the module, which is outside what these additions are about.

Edge cases I keep in mind are these. The new workbook uses the name `people.xlsx`, which the DataTable object test also uses. Each test instance gets its own temporary folder, so there is no clash. `ToObjList` is called with `true`, so the "name" against "Name" match works. The ordinal comparison is already covered by its own test. Both new tests use `Assert.All` for properties that should not change, in the same style as the existing object test. No existing assertion changes or weakens. The only existing test whose body moves is the dictionary export, and it asserts exactly the same header and rows as before.

@@ -62,6 +62,16 @@
         return path;
     }
 
+    /// <summary>
+    /// 以字典列表导出，列取自第一个字典的键
+    /// </summary>
+    private string ExportDictionaries(string fileName, params Dictionary<string, object>[] rows)
+    {
+        var path = Path.Combine(_folder, fileName);
+        _excel.ExportExcel(rows, path);
+        return path;
+    }
+
     private static void AssertTable(DataTable table, string[] columns, params string[][] rows)
     {
         // Column names and every cell are compared as strings. A number read back as the double 30
@@ -136,6 +146,8 @@
         var table = _excel.ExcelToDataTable(empty);
         Assert.Empty(table.Columns);
         Assert.Empty(table.Rows);
+        // The object reader sees the same empty sheet and gives an empty list.
+        Assert.Empty(_excel.ExcelToObjectList<Person, DescriptionAttribute>(empty));
     }
 
     public class Person
@@ -196,6 +208,29 @@
     }
 
     [Fact]
+    public void ToObjList_converts_text_cells_and_leaves_DBNull_cells_alone()
+    {
+        var table = new DataTable();
+        table.Columns.Add("Name");
+        table.Columns.Add("Age");
+        table.Columns.Add("Score", typeof(double));
+        // Age is a text column here, so its cells reach the converter as strings.
+        table.Rows.Add("Alice", "30", 1.5);
+        table.Rows.Add("Bob", "41", DBNull.Value);
+
+        var people = table.ToObjList<Person, DescriptionAttribute>(true);
+
+        Assert.Equal(new[] { "Alice", "Bob" }, people.Select(p => p.Name));
+        // "30" converts to the int 30, as TypeConvert.To("5", typeof(int)) gives 5.
+        Assert.Equal(new[] { 30, 41 }, people.Select(p => p.Age));
+        // Bob's DBNull Score is skipped, so it stays null.
+        Assert.Equal(new double?[] { 1.5, null }, people.Select(p => p.Score));
+        // No Day column exists, so Day keeps default(DayOfWeek), which is Sunday.
+        Assert.All(people, p => Assert.Equal(DayOfWeek.Sunday, p.Day));
+        Assert.All(people, p => Assert.Equal("default", p.Note));
+    }
+
+    [Fact]
     public void ExportExcel_writes_a_DataTable_with_a_header_row_to_a_sheet_named_after_it()
     {
         var table = new DataTable("People");
@@ -222,17 +257,32 @@
     [Fact]
     public void ExportExcel_writes_dictionaries_under_the_first_ones_keys()
     {
-        var path = Path.Combine(_folder, "list.xlsx");
         // Per the test name, the columns come from the first dictionary's keys, giving the header
         // Name, Age.
-        _excel.ExportExcel(new[]
-        {
+        var path = ExportDictionaries("list.xlsx",
             new Dictionary<string, object> { ["Name"] = "Alice", ["Age"] = 30 },
-            new Dictionary<string, object> { ["Name"] = "Bob", ["Age"] = 41 }
-        }, path);
+            new Dictionary<string, object> { ["Name"] = "Bob", ["Age"] = 41 });
 
         AssertTable(_excel.ExcelToDataTable(path), new[] { "Name", "Age" },
             new[] { "Alice", "30" }, new[] { "Bob", "41" });
+    }
+
+    [Fact]
+    public void ExcelToObjectList_reads_back_exported_dictionaries()
+    {
+        // The keys match the Description names (Name against "name" ignoring case). Both
+        // dictionaries carry the same keys, so every row fills every column.
+        var path = ExportDictionaries("people.xlsx",
+            new Dictionary<string, object> { ["Name"] = "Alice", ["Age"] = 30, ["Day"] = 1, ["Score"] = 1.5 },
+            new Dictionary<string, object> { ["Name"] = "Bob", ["Age"] = 41, ["Day"] = 5, ["Score"] = 2.25 });
+
+        var people = _excel.ExcelToObjectList<Person, DescriptionAttribute>(path);
+
+        Assert.Equal(new[] { "Alice", "Bob" }, people.Select(p => p.Name));
+        Assert.Equal(new[] { 30, 41 }, people.Select(p => p.Age));
+        Assert.Equal(new[] { DayOfWeek.Monday, DayOfWeek.Friday }, people.Select(p => p.Day));
+        Assert.Equal(new double?[] { 1.5, 2.25 }, people.Select(p => p.Score));
+        Assert.All(people, p => Assert.Equal("default", p.Note));
     }
 
     [Fact]
